Deleting or shredding a folder only handles the files sitting directly in it. Anything in its subfolders is never gathered, so nested files are not shredded, the folder cannot be removed cleanly, and the confirmation text under-reports what will go. A file listed on its own and also lying inside a listed folder is queued twice. Selecting a folder should take in its whole tree: every nested file and subfolder, each counted once in the confirmation phrase. Subfolders must come before the folders that hold them. Junctions and symbolic links must be removed as links, not followed.

Today every line of the list file goes through addFiles. An existing file is appended to FileList as it stands. An existing directory gets a trailing backslash and is appended to DirectoryList, and then Directory.GetFiles on it feeds each file back into addFiles. Directory.GetFiles returns files only, so the recursion never goes deeper than one level. The doc comment says so plainly: subfolders are not visited. For a tool that shreds whatever a user picks from a context menu, that is a real gap. Choosing a folder with any structure inside it leaves the nested content unshredded, and the count phrase shown before the work starts undercounts it.

As far as I know of the rest of the program, frmMain walks FileList, then DirectoryList, shredding when IsShredder is set. It sizes its progress bar as FileList.Count plus DirectoryList.Count. So the lists are the whole contract. If a nested file or folder is not in them, it is simply not handled. The fix belongs here, in how the lists are filled, and frmMain needs nothing new.

Take a list with the single line C:\Data, where the folder holds a.txt, sub\b.txt and sub\deep\c.txt. Today FileList is [C:\Data\a.txt] and DirectoryList is [C:\Data\], and fileCountStr becomes "this 1 folder and 1 file". The other two files and both subfolders never appear. With the change, FileList is [C:\Data\a.txt, C:\Data\sub\b.txt, C:\Data\sub\deep\c.txt] and DirectoryList is [C:\Data\sub\deep\, C:\Data\sub\, C:\Data\]. The phrase becomes "these 3 folders and 3 files". The folder count now includes subfolders, which is the honest number of folders that will be removed. Callers reading the phrase will see that difference, and the task asks for it.

Order matters once subfolders are in DirectoryList. If the parent came first and frmMain probably removes folders one at a time in list order, the parent would still hold its children when its turn came. So I walk each folder depth-first and store the folder itself only after its files and all its subfolders have been gathered. The deepest folders come first and every listed folder comes after everything inside it. The top-level order of listed folders is unchanged, since each one is finished before the next line of the list is read. I gather a folder's files before descending into its subfolders, so FileList reads naturally from the top of the tree down.

I considered a simpler route: keep the old pre-order add and let frmMain delete folders recursively. That would leave nested files un-overwritten, which defeats the shredder. It would also push a policy change into a file this task does not touch. Another option is Directory.GetFiles with SearchOption.AllDirectories. But that returns files only, so I would still need a separate pass for directories. It also follows junctions, and it offers no hook to stop at them. An explicit walk through a small addDirectory helper keeps full control of ordering and of what gets entered.

Junctions and directory symbolic links are the sharp edge of recursion. Following one can gather files far outside the chosen tree and overwrite them. A link pointing back at an ancestor would recurse until the stack runs out. So before entering a folder I read its attributes and check FileAttributes.ReparsePoint. A reparse-point folder is still stored in DirectoryList, so the link itself goes away as the user asked, but it is not entered. This also applies to a listed top-level folder that is itself a junction. The old code followed it one level and picked up the target's immediate files. Removing the link without touching the target is what a user picking a link expects. If the attributes cannot be read even though Directory.Exists said yes, I treat the folder as one not to enter rather than guess.

Duplicates were already possible and become likely with recursion. The FileList doc comment admits that a path listed twice is added twice. Selecting a folder and a file inside it is the same case in another form. With lines C:\Data and C:\Data\a.txt, today FileList is [C:\Data\a.txt, C:\Data\a.txt] and the phrase is "this 1 folder and 2 files". frmMain would then try to shred a file it has already removed. After the change, the phrase is "this 1 folder and 1 file". The same holds for folders. Listing C:\Data\sub after C:\Data, or before it, gathers sub only once. If sub comes first, the walk of C:\Data finds it already seen and skips it, and sub\ still precedes C:\Data\ in DirectoryList.

For the duplicate check I keep two private Dictionary<string, bool> sets built with StringComparer.OrdinalIgnoreCase, because Windows paths compare without case. The key is Path.GetFullPath of the entry with any trailing backslash dropped, so C:\Data and C:\Data\ meet. A drive root such as C:\ keeps its backslash, because C: alone means the current directory on that drive. I write the generic type fully qualified, as the file already does with System.Collections.ArrayList, so no new using line is needed. The lists themselves keep the path text as before: the original line for listed entries and whatever Directory.GetFiles or Directory.GetDirectories return for nested ones, with a trailing backslash on folders. What frmMain iterates keeps the same shape.

If Path.GetFullPath throws, for example on illegal characters, the key comes back null and the entry is skipped. Such a path would already have failed both File.Exists and Directory.Exists and been skipped by the old code, so nothing changes there.

Errors from Directory.GetFiles, such as an unreadable folder, still propagate out of Main as they do today, and so do errors from Directory.GetDirectories. The addFiles loop in Main is outside the argument-parsing try block. I am deliberately not adding a silent catch. Swallowing a read failure would queue a folder whose contents were never gathered, and the confirmation text would lie about it.

A deep tree recurses once per nesting level, not once per file. Ordinary directory depths are well within the stack. The reparse-point check removes the one case that could be unbounded.

Several comments become false and must follow. The header comment at the top gains that listed folders are walked to any depth and duplicates are skipped. The FileList doc comment loses its "no duplicate check" sentence and states the new ordering of DirectoryList. The addFiles doc comment no longer says subfolders are not visited. The remark in Main that counts include files found inside listed folders now says files and subfolders at any depth. The count-phrase logic itself, the File.Delete of the list, and the frmMain launch condition are untouched.

A test should pin down several things. A three-level tree yields every file once and DirectoryList in deepest-first order ending with the listed folder. A file listed both alone and inside a listed folder appears once. Case and trailing-backslash variants of the same folder collapse to one entry. A junction inside the tree is present in DirectoryList while nothing beneath it appears in FileList. The count phrase for the C:\Data example reads "these 3 folders and 3 files".

@@ -1,7 +1,8 @@
 /*
  * Starts the program from a command line that names a text file of paths, one per line, plus
  * optional switches. Main parses the switches into static flags, reads the list and passes each
- * path to addFiles, which fills the shared FileList and DirectoryList. From those counts it builds
+ * path to addFiles, which fills the shared FileList and DirectoryList, walking each listed folder
+ * to any depth and skipping paths already gathered. From those counts it builds
  * a phrase such as "these 2 folders and 5 files" in fileCountStr. It then deletes the list file
  * and opens frmMain only when that phrase is non-empty.
  */
@@ -21,8 +22,9 @@
         public static string fileCountStr = "";
         public static string strShred = "";
         /// <summary>
-        /// Hold path strings added by addFiles, with no duplicate check, so a path listed twice is
-        /// added twice.
+        /// Hold path strings added by addFiles. Each file or folder appears once, however often it
+        /// is listed or reached inside a listed folder, and DirectoryList holds every folder after
+        /// the folders inside it.
         /// </summary>
         public static System.Collections.ArrayList FileList = new System.Collections.ArrayList();
         public static System.Collections.ArrayList DirectoryList = new System.Collections.ArrayList();
@@ -31,6 +33,15 @@
         private static bool bIsProgress = false;
         private static bool bIsShredder = true;
         private static bool paranoid = false;
+
+        /// <summary>
+        /// Full paths already placed in FileList and DirectoryList, compared without regard to case
+        /// and without a trailing backslash, so that addFiles adds each file and folder only once.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, bool> seenFiles =
+            new System.Collections.Generic.Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        private static System.Collections.Generic.Dictionary<string, bool> seenDirectories =
+            new System.Collections.Generic.Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
  
         /// <summary>
         /// Default list location beside the executable, used when no path argument is given.
@@ -114,7 +125,8 @@
                 string strFolds = "";
                 // An empty list also reaches here, because Application.Exit before Application.Run
                 // does not leave Main; with counts of zero, fileCountStr stays empty, so the file
-                // is deleted and no form opens. Counts include files found inside listed folders.
+                // is deleted and no form opens. Counts include files and subfolders found at any
+                // depth inside listed folders, each counted once.
                 if (FileList.Count == 1)
                     fileCountStr = "1 file";
                 else if (FileList.Count > 0)
@@ -155,14 +167,24 @@
         #region GetFiles
         /// <summary>
         /// Existing files are added as given. A directory is stored with a trailing backslash and
-        /// only its immediate files are added, since Directory.GetFiles returns files only and
-        /// subfolders are not visited. Paths that exist as neither are skipped.
+        /// its whole tree is walked by addDirectory: files at every depth go to FileList and every
+        /// subfolder goes to DirectoryList ahead of the folder that holds it. A file or folder that
+        /// is already gathered, whether listed directly or reached inside a listed folder, is not
+        /// added again. Paths that exist as neither are skipped.
         /// </summary>
         private static void addFiles(string path)
         {
+            string key = normalisePath(path);
+            if (key == null)
+                return;
+
             if (File.Exists(path))
             {
-                FileList.Add(path);
+                if (!seenFiles.ContainsKey(key))
+                {
+                    seenFiles.Add(key, true);
+                    FileList.Add(path);
+                }
             }
             else if (Directory.Exists(path))
             {
@@ -171,9 +193,63 @@
                 string dPath = path;
                 if (!dPath.EndsWith("\\"))
                     dPath += "\\";
-                DirectoryList.Add(dPath);  
+                addDirectory(dPath, key);
+            }
+        }
+
+        /// <summary>
+        /// Adds the files of one folder, then walks each of its subfolders the same way, and only
+        /// then stores the folder itself, so DirectoryList runs from the deepest folders outwards.
+        /// A folder that is a reparse point (junction or symbolic link) is stored but not entered,
+        /// so nothing outside the chosen tree is gathered and a link back to a parent cannot loop.
+        /// </summary>
+        private static void addDirectory(string dPath, string key)
+        {
+            if (seenDirectories.ContainsKey(key))
+                return;
+            seenDirectories.Add(key, true);
+
+            if (!isReparsePoint(key))
+            {
                 foreach (string s in Directory.GetFiles(dPath))
                     addFiles(s);
+                foreach (string d in Directory.GetDirectories(dPath))
+                    addFiles(d);
+            }
+            DirectoryList.Add(dPath);
+        }
+
+        /// <summary>
+        /// Gives the full form of a path for duplicate checks: made absolute, with any trailing
+        /// backslash dropped except on a drive root such as "C:\". Returns null for a path that
+        /// cannot be resolved, which could not exist as a file or folder either.
+        /// </summary>
+        private static string normalisePath(string path)
+        {
+            try
+            {
+                string full = Path.GetFullPath(path);
+                if (full.Length > 3)
+                    full = full.TrimEnd('\\');
+                return full;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static bool isReparsePoint(string fullPath)
+        {
+            try
+            {
+                FileAttributes attr = File.GetAttributes(fullPath);
+                return (attr & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            }
+            catch
+            {
+                // attributes unreadable: do not walk into it
+                return true;
             }
         }
         #endregion
